In the give_item host action, handing an item to the player is written twice: once for the name "random" and once for every other name. Any change to how items are granted has to be made in both places, and they can drift apart. Have the grant stated once. Items chosen, use counts, log messages and their order, and the return value must all stay as they are.

The host action reads an item name and a usage count, logs the attempt, and then splits. If the name is exactly "random", it picks an item with GetRandomItem, calls ServerTryAddItem with the count from ValidateMaxUsage, logs the pick and returns true. Otherwise it tries Enum.TryParse, falls back to GetRandomItem with a warning, and makes the same ServerTryAddItem call with the same ValidateMaxUsage argument before returning true. The two paths differ only in how the item is chosen and in one log line, yet the whole grant is repeated.

I want choosing the item and granting it to be separate steps. The method keeps a randomRequested flag, picks the item from GetRandomItem or from a small ParseItemOrRandom helper, and then has a single ServerTryAddItem call. The helper owns the parse, the warning and the fallback, so the main method no longer mutates a parsed result halfway through. It sits next to GetRandomItem, which it relies on.

A tempting shortcut is to drop the "random" check and let that word fail the parse, since it would probably end in a random item anyway. That would emit the "can't parse" warning for a perfectly valid request and lose the "random selected" message, so the explicit check stays. I also considered moving the "random selected" message into the selection step, but today it is written after ServerTryAddItem returns. Moving it would put it ahead of anything logged during the grant, and it would appear even if the grant threw. Keeping the flag lets the message stay after the call, at the cost of one small condition.

With the arguments "random" and 5, the present code picks some item, passes it with ValidateMaxUsage(5, item), then logs "random selected" with that item; the new code does the same through the shared call. With "no_such_item" and 2, assuming no ItemType member has that name, the present code warns "can't parse 'no_such_item', use random", replaces the result with a random item and grants it with ValidateMaxUsage(2, result). The new code gives the same warning and the same kind of pick, and writes no "random selected" line, just as now. An empty name follows that fallback route too. "Random" with a capital is not the special word in either version, and a name that does parse, even "None", is passed through as parsed.

Nothing about the method's signature or return value changes, so callers should need no adjustment. A test should pin down that each route makes exactly one ServerTryAddItem call, that the count passed comes from ValidateMaxUsage for the item actually granted, that the warning appears only for names that fail to parse, and that "random selected" appears only for the literal word and only after the grant. Random picks make exact item assertions awkward, so checking that the pick is not ItemType.None is the sensible limit there.

@@ -38,22 +38,14 @@
             int usageCount = reader.ReadInt(1);
             
             Utils.logger.LogInfo($"try to give '{itemName}'");
-            // The literal "random", and any name Enum.TryParse rejects (including the empty
-            // default), both end in a random non-None item. Parsing is case-sensitive.
-            if (itemName == "random")
+            // Only the exact literal "random" asks for a random item without a parse warning.
+            bool randomRequested = itemName == "random";
+            var item = randomRequested ? GetRandomItem() : ParseItemOrRandom(itemName);
+            targetPlayer.Inventory.ServerTryAddItem(item, ValidateMaxUsage(usageCount, item));
+            if (randomRequested)
             {
-                var item = GetRandomItem();
-                targetPlayer.Inventory.ServerTryAddItem(item, ValidateMaxUsage(usageCount, item));
                 Utils.logger.LogInfo($"random selected '{item}'");
-                return true;
             }
-
-            if (!Enum.TryParse<ItemType>(itemName, out var result))
-            {
-                Utils.logger.LogWarning($"can't parse '{itemName}', use random");
-                result = GetRandomItem();
-            }
-            targetPlayer.Inventory.ServerTryAddItem(result, ValidateMaxUsage(usageCount, result));
             return true;
         }
 
@@ -79,6 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// Parses the name as an ItemType; parsing is case-sensitive. Any name Enum.TryParse
+        /// rejects (including the empty default) logs a warning and gives a random non-None item.
+        /// </summary>
+        private ItemType ParseItemOrRandom(string itemName)
+        {
+            if (Enum.TryParse<ItemType>(itemName, out var item))
+            {
+                return item;
+            }
+
+            Utils.logger.LogWarning($"can't parse '{itemName}', use random");
+            return GetRandomItem();
+        }
+
         private ItemType GetRandomItem()
         {
             // None is excluded, so a random pick is always a concrete item type.
